The rule for when the monitor shows SystemChecking is written in two places in ConvertToMonitorStatus: once for the system-check status and again for the engine's own SystemCheckRunning state. Anyone changing what counts as a running check has to find and update both. State the rule once, and keep the status returned for every combination of inputs, and the priority between them, exactly as today.

Two separate branches end in the same SetMonitorStatus(MonitorStatus.SystemChecking) call. The first is an if that fires when systemCheckState is Running or Aborting. The second is the opening case of the switch, which fires when ceState is SystemCheckRunning. They answer one question, whether a system check is in progress, from two sources, but nothing in the code ties them together. Someone who adds a further system-check status, or changes what is shown during a check, can easily update one branch and miss the other.

I want a single predicate that looks at both sources and a single branch that acts on it. A private IsSystemChecking taking the engine state and the system-check status does that, and the existing if calls it. I could instead put the third comparison straight into the if, which would also work, but the condition would then be three comparisons over two different enums with no name saying what they mean together. Going the other way and folding the if into the switch does not fit, because the switch selects on ceState alone and the system-check status has to win over whatever the engine reports.

Moving the SystemCheckRunning test ahead of the switch is safe for the ordering. Today the only thing between the if and that case is the switch itself, and its cases are exclusive, so no other engine state can be overtaken. Recovery still comes first, since the Error result is settled before the system-check test and I leave that where it is. Both old branches pass the same value to SetMonitorStatus, so whatever it records is the same too.

Some inputs confirm it, all with no recovery in progress. With ceState SystemCheckRunning and a system-check status that is neither Running nor Aborting, the present if is false and the switch case returns SystemChecking; afterwards the predicate is true on its first comparison and the if returns SystemChecking. With ceState NotConnected and systemCheckState Aborting, the result is SystemChecking both before and after. With NotConnected and neither Running nor Aborting, the predicate is false and the switch returns NotConnected, as it does now.

Once the guard covers SystemCheckRunning, its case in the switch can never be reached, so it goes. That leaves a state with no case, which could look like an oversight to the next reader, and the comment above the switch would no longer tell the whole story about what has been ruled out by then. I reword it to say that no check is in progress at that point and that SystemCheckRunning is left out for that reason. Tests should pin SystemChecking for each of the three triggers on its own, and Error when recovery coincides with SystemCheckRunning.

@@ -34,6 +34,21 @@
             return CurrentMonitorStatus;
         }
 
+        /// <summary>
+        /// Tells whether a system check is in progress, going by either the engine state or the
+        /// system-check status. An aborting check still counts as in progress.
+        /// </summary>
+        /// <param name="ceState">Current status</param>
+        /// <param name="systemCheckState"></param>
+        /// <returns></returns>
+        private static bool IsSystemChecking(
+            CommunicationEngineState ceState, SystemCheckStatus systemCheckState)
+        {
+            return CommunicationEngineState.SystemCheckRunning == ceState ||
+                SystemCheckStatus.Running == systemCheckState ||
+                SystemCheckStatus.Aborting == systemCheckState;
+        }
+
         /// <summary>Convert CE status to monitor status</summary>
         /// <param name="ceState">Current status</param>
         /// <param name="isRecoveringFromError"></param>
@@ -51,19 +66,16 @@
             }
 
             // システムチェック実行中ならシステムチェックあることを表示する
-            if (SystemCheckStatus.Running == systemCheckState ||
-                SystemCheckStatus.Aborting == systemCheckState)
+            if (IsSystemChecking(ceState, systemCheckState))
             {
                 return SetMonitorStatus(MonitorStatus.SystemChecking);
             }
 
-            // Reached only when not recovering and the system check is neither Running nor
-            // Aborting; several related engine states share one monitor status here.
+            // Reached only when not recovering and no system check is in progress, which is why
+            // SystemCheckRunning has no case below; several related engine states share one
+            // monitor status here.
             switch (ceState)
             {
-                case CommunicationEngineState.SystemCheckRunning:
-                    return SetMonitorStatus(MonitorStatus.SystemChecking);
-
                 case CommunicationEngineState.NotConnected:
                     return SetMonitorStatus(MonitorStatus.NotConnected);
 
